The same item can appear more than once in the lists built from a drop table. If an item stands directly in the table and again in a nested group, or sits in two nested groups, the full item list repeats it and the UI list can repeat it too, while the ID list names it once. Reward screens then show duplicates, and a screen that takes only the first few entries loses room for other items. Each listing should name an item once, at its first eligible place in table order. Chance rules and nesting limits should stay as they are.

The three listings answer the same question, which items a drop table can yield, but they disagree about repeats. DropID checks every merged ID against its whole result, so an item reachable through two groups comes out once. DropList looks almost identical, yet its merge step compares ItemDrop_UI objects instead of item IDs. Both does not check nested results at all: it calls AddRange on whatever the nested group returned.

The cause is the same in the two faulty walks. Every nesting level builds its own private list and returns it, and the parent then has to reconcile two lists. That reconciliation is where the rule gets lost. A direct entry is checked against what the current level holds, but a nested level knows nothing of what its parent has already collected, so it happily lists an item again and leaves the parent to notice.

For DropList the merge looks as if it handles this, because it calls result.IndexOf before adding. But each nested walk creates its objects with new ItemDrop_UI(drop), so two entries for one item are two separate objects. Unless that class overrides Equals to compare items, which I doubt but have not checked, IndexOf returns -1 and the second one goes in. The direct branch a few lines above compares ItemID, so the intended rule is clear enough; the merge just does not follow it.

A concrete case for Both: a table holds item 101 and then a group whose entries are 101 and 102, all with valid item data. Today the nested call returns 101 and 102, AddRange appends them, and the caller gets 101, 101, 102. With one list handed down, the nested level finds 101 already there and adds only 102, so the caller gets 101, 102. A worse case is a group that lists 101 and then itself. The loop count lets the top group and nine nested levels expand, so today 101 comes back ten times; afterwards it comes back once, and the DeadLoop message is still logged when the limit is hit.

This matters to callers. One screen orders the full item list by ItemID and takes five. If a table has items 1, 2 and 3 directly and then a group with 1 to 5, the sorted list today begins 1, 1, 2, 2, 3, so five slots show three items. With repeats gone it shows 1 to 5. Another screen sorts the full list by rarity, and there a repeat simply appears among the items of the same rarity as its twin.

For the UI list, take a table with two groups that each hold item 101 with a positive Chance. Each nested DropList call builds its own object for 101, and under reference equality both survive the merge, so the result has two entries. DropID on the same table gives a single 101. After the change both listings are derived from the same set of entries, so they agree by construction: one entry, for 101.

The smallest fix would be to swap the IndexOf in DropList for an ItemID comparison and to filter the AddRange in Both. That would work, but it leaves the rule written out separately at each merge, which is how the copies drifted apart in the first place. I prefer to remove the merging altogether: one list is created at the top and every level adds to it. Then the only check needed is the one made when an item is about to be added.

DropID and DropList share their structure so closely that I want one walk behind them. CollectDrops gathers the distinct ItemDrop entries, and the two methods turn those into IDs or ItemDrop_UI objects afterwards. Both methods keep their names, parameters and return types, so the code that calls them needs no attention. As a side benefit, a UI object is built only for an entry that is really listed, not for one that a merge then throws away.

I considered folding Both into the same walk and decided against it. It deliberately ignores Chance, it treats an entry with a group ID as a group first while the other two let ItemID win, it logs when it gives up, and its limit is one nested level shorter. A single walk with switches for all that would be harder to read than two walks, and flattening those differences would change results nobody asked to change. It gets the shared list and nothing more.

The depth limits need care because the mechanism changes. dropDepth starts at 0 and a nested group expands while it is below 10, which allows ten nested levels. A depth parameter that starts at 0, goes up by one per call and is compared with a constant of 10 gives exactly the same reach. Once depth travels as an argument, the per-thread field and its try/finally have no job left, since an exception cannot leave a parameter raised. That was the only reason I can find for using System here, so that import goes as well. In Both, passing loop + 1 replaces the increment and the cap of 10 stays put.

Several parameters on the Both overloads also lose their reason to exist. The minimum, maximum, changed rate, random source and number restriction are handed from call to call, with the top call passing zeros. I expect nothing reads them, and the compiler will say so at once if I am wrong. Keeping them would mean threading five idle values beside the one list that matters. validateItem stays, with its default of true, because it does govern which items are accepted.

Order and choice of entry are worth stating. Because the walk is depth first and adds an item when it first meets it, an item keeps the position of its first occurrence, and the remaining items keep their relative order. For the ID list this gives the same sequence as today's merge. For the UI list the first entry with a positive Chance supplies the object, which is what the direct branch already does when two entries of one table name the same item.

Chance deserves a specific look. An entry with Chance 0 must not reserve its item, or a later entry with a real chance would vanish. CollectDrops tests Chance before adding, so a zero entry leaves no trace, and a later positive entry for the same item is still listed. A null group is still skipped in both walks: Both returns without touching the list, and CollectDrops never descends into it. A null source passed to GetAllDropItemList still gives an empty list, since the list is created before the call.

Tests should pin down four things. An item placed directly and again in a later group is returned once by all three listings, with its first position kept. Two sibling groups sharing an item give one UI entry. A table with a zero-chance entry followed by a positive one for the same item yields the positive one from DropList. And a chain of nested groups, each with its own item, confirms the limits: ten nested levels for the ID and UI lists, nine for the full item list, with the log only in the latter.

@@ -2,11 +2,10 @@
  * Builds item and stone lists from drop tables. It turns random stones into PetStone entries, and
  * it flattens an ItemDropGroupSource into every item it can yield. Each table entry names either
  * an item or another drop group, and nested groups are loaded from SourceCache and walked
- * recursively. The Both overloads cap depth with a loop count passed down the calls, while DropID
- * and DropList share the per-thread dropDepth counter. Each walk keeps table order and skips some
- * repeated items, in a different way for each walk.
+ * recursively. Every walk caps its depth with a count passed down the calls, keeps table order and
+ * adds to one list shared by all nesting levels, so an item is listed once however many groups
+ * lead to it. DropID and DropList take their entries from the same walk, CollectDrops.
  */
-using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 
@@ -14,9 +13,8 @@
 {
     public static class ItemDropHelper
     {
-        // Current nesting depth of the DropID / DropList walks.
-        [ThreadStatic]
-        static int dropDepth;
+        // How many nested group levels CollectDrops expands below the top table.
+        const int MaxNestedDepth = 10;
 
         public static List<PetStone> Drop(List<RandomStone> stoneList, bool setPosition)
         {
@@ -51,14 +49,15 @@
         {
             // No Chance is checked on this path, so entries with Chance 0 are included, unlike in
             // DropID and DropList.
-            var list = Both(dropSource, 0, 0, 0);
+            var list = new List<Item>();
+            Both(dropSource, list);
             return list;
         }
 
-        static List<Item> Both(ItemDropGroupSource dropGroup, int minNumber = 0, int maxNumber = 0, double changedRate = 0, int loop = 1, System.Random ran = null, bool isRestrictNumber = false)
+        static void Both(ItemDropGroupSource dropGroup, List<Item> itemList, int loop = 1)
         {
             if (dropGroup == null)
-                return new List<Item>();
+                return;
 
             // The top call arrives with loop 1, and each group level adds one before walking its
             // entries. So the top group and nine nested levels expand, and a tenth nested group
@@ -66,32 +65,24 @@
             if (loop > 10)
             {
                 Logger.Log(string.Format("DeadLoop DropGroup: {0}", dropGroup.Name));
-                return new List<Item>();
+                return;
             }
-            else
-            {
-                loop++;
-                return Both(dropGroup.DropList, minNumber, maxNumber, changedRate, loop, ran, isRestrictNumber);
-            }
+
+            Both(dropGroup.DropList, itemList, loop + 1);
         }
 
 
-        static List<Item> Both(List<ItemDrop> dropList, int minNumber = 0, int maxNumber = 99999, double changedRate = 0, int loop = 1, System.Random ran = null, bool isRestrictNumber = false, bool validateItem = true)
+        static void Both(List<ItemDrop> dropList, List<Item> itemList, int loop, bool validateItem = true)
         {
-            List<Item> itemList = new List<Item>();
-
             foreach (var drop in dropList)
             {
                 if (drop.ItemDropGroupID > 0)
                 {
                     var dropGroup = SourceCache<ItemDropGroupSource>.GetSource(drop.ItemDropGroupID);
 
-                    // Nested results are appended unchecked, so an item listed before this group
-                    // can repeat. A direct entry later in the list is checked against everything
-                    // collected so far, including these.
-                    var l = Both(dropGroup, drop.MaxNumber, drop.MaxNumber, changedRate, loop, ran, isRestrictNumber);
-
-                    itemList.AddRange(l);
+                    // The nested group adds to the same list, so each of its items is checked
+                    // against everything collected so far at any level.
+                    Both(dropGroup, itemList, loop);
                 }
                 else
                 {
@@ -109,7 +100,6 @@
                     itemList.Add(item);
                 }
             }
-            return itemList;
         }
 
 
@@ -137,7 +127,32 @@
 
         static List<int> DropID(List<ItemDrop> dropList)
         {
+            var drops = new List<ItemDrop>();
+            CollectDrops(dropList, drops);
+
             var result = new List<int>();
+            for (int i = 0, cnt = drops.Count; i < cnt; i++)
+                result.Add(drops[i].ItemID);
+
+            return result;
+        }
+
+        static List<ItemDrop_UI> DropList(List<ItemDrop> dropList)
+        {
+            var drops = new List<ItemDrop>();
+            CollectDrops(dropList, drops);
+
+            var result = new List<ItemDrop_UI>();
+            for (int i = 0, cnt = drops.Count; i < cnt; i++)
+                result.Add(new ItemDrop_UI(drops[i]));
+
+            return result;
+        }
+
+        // Adds the first eligible entry of each item to drops, in table order. Nested groups add to
+        // the same list, so there is nothing to merge afterwards.
+        static void CollectDrops(List<ItemDrop> dropList, List<ItemDrop> drops, int depth = 0)
+        {
             for (int i = 0, cnt = dropList.Count; i < cnt; i++)
             {
                 var drop = dropList[i];
@@ -145,75 +160,19 @@
                 {
                     // Only entries with a positive Chance are listed, each ID once. ItemID wins,
                     // so an entry with both an item and a group ID counts as an item.
-                    if (result.IndexOf(drop.ItemID) < 0 && drop.Chance > 0)
-                        result.Add(drop.ItemID);
+                    if (drop.Chance > 0 && !drops.Exists(d => d.ItemID == drop.ItemID))
+                        drops.Add(drop);
                 }
                 else if (drop.ItemDropGroupID > 0)
                 {
                     var dropGroup = SourceCache<ItemDropGroupSource>.GetSource(drop.ItemDropGroupID);
 
-                    // A missing group is skipped. Since dropDepth starts at 0, up to ten nested
+                    // A missing group is skipped. Since depth starts at 0, up to ten nested
                     // levels expand, and deeper groups are skipped without any log.
-                    if (dropGroup != null && dropDepth < 10)
-                    {
-                        List<int> dropIDList;
-                        // The counter is raised only around the nested call and lowered in
-                        // finally, so an exception can't leave it raised for later walks on this
-                        // thread.
-                        dropDepth++;
-                        try { dropIDList = DropID(dropGroup.DropList); }
-                        finally { dropDepth--; }
-
-                        for (int x = 0, xCnt = dropIDList.Count; x < xCnt; x++)
-                        {
-                            // Merged IDs are checked against the whole result, so an item
-                            // reachable through two groups is listed once.
-                            if (result.IndexOf(dropIDList[x]) < 0)
-                                result.Add(dropIDList[x]);
-                        }
-                    }
+                    if (dropGroup != null && depth < MaxNestedDepth)
+                        CollectDrops(dropGroup.DropList, drops, depth + 1);
                 }
             }
-
-            return result;
-        }
-
-        static List<ItemDrop_UI> DropList(List<ItemDrop> dropList)
-        {
-            var result = new List<ItemDrop_UI>();
-            for (int i = 0, cnt = dropList.Count; i < cnt; i++)
-            {
-                var drop = dropList[i];
-                if (drop.ItemID > 0)
-                {
-                    var exist = result.Has(d => d.ItemID == drop.ItemID) ? true : false;
-
-                    if (exist == false && drop.Chance > 0)
-                        result.Add(new ItemDrop_UI(drop));
-                }
-                else if (drop.ItemDropGroupID > 0)
-                {
-                    var dropGroup = SourceCache<ItemDropGroupSource>.GetSource(drop.ItemDropGroupID);
-
-                    if (dropGroup != null && dropDepth < 10)
-                    {
-                        List<ItemDrop_UI> dropIDList;
-                        dropDepth++;
-                        try { dropIDList = DropList(dropGroup.DropList); }
-                        finally { dropDepth--; }
-
-                        for (int x = 0, xCnt = dropIDList.Count; x < xCnt; x++)
-                        {
-                            // IndexOf compares ItemDrop_UI objects with their Equals, not by
-                            // ItemID, so this merge doesn't apply the ItemID check used for direct
-                            // entries.
-                            if (result.IndexOf(dropIDList[x]) < 0)
-                                result.Add(dropIDList[x]);
-                        }
-                    }
-                }
-            }
-            return result;
         }
     }
 }
